Columns that show values looked up through a converter, such as sub table columns, can't really be filtered by the user. The filter method reports which query types it supports, yet it offers no auto filter entries, creates no filter from an entry, gives no compare value type, and loses every compare value when turning it into text or back. Make these columns filter like ordinary columns of the shown type: the auto filter list should hold the looked-up values, not the keys, and compare values should validate and convert as that type does. Columns given no filter method should keep today's answers.

ConverterFilterMethod is only half a filter method. FilterResult does its job: it converts the source cell and hands the result to the inner method along with the compare value. The six members after it do nothing. GetAutoFilterEntries, CreateAutoFilter, GetCompareValueType, ConvertAndValidate and StringToCompareValue return null, and CompareValueToString returns an empty string, whatever they are given.

So the comparison itself works, but nothing can supply a compare value through this class. Whoever builds a filter for such a column gets no list to pick from, no type information for an entry field and no validated value. A compare value turned into text comes out empty, so it can't be recovered either. The gap is in the wrapper, because the inner method is an IFilterMethod and has all six members itself.

The main question for each member is which side of the conversion its arguments belong to. The comment on FilterResult settles this: the source is a cell and gets converted, while the compare value is already in the looked-up form, a name and not a key. Anything that deals with cells must therefore go through the converter, and anything that deals with compare values must not.

By that rule only GetAutoFilterEntries needs conversion. Its source is a sequence of raw cell values, so the inner method has to receive a sequence of looked-up values. Passing the source on unconverted would be worse than returning null: the list would show keys, and picking one would compare a key with a name in FilterResult and match nothing.

Take a lookup where key 1 gives "B", key 2 gives "A" and key 7 has no match, so that the converter gives null for it. For the cells 1, 2, 1, 7, GetAutoFilterEntries currently returns null. With the new code the inner method enumerates "B", "A", "B", null and builds its entries from those, exactly as if the column held the names directly. Duplicates and the empty value are left to it, since an ordinary column contains both as well. Two different keys with the same name also reach it as two equal values, which is right for a user who only sees names.

For the compare value side, take a text filter method as the inner one and the compare value "A". CompareValueToString("A") currently gives "", and StringToCompareValue("A") gives null, so the value is gone in both directions. Afterwards both calls return whatever the inner method returns for "A". No lookup takes place, which matters because "A" is not a key, and searching for it in a table with integer keys could fail outright.

ConvertAndValidate needs a little thought because its parameter is also called source. It takes a query type beside the value and belongs with the compare value members, so I read it as the value a user enters for a query, not a cell. I forward it unconverted and say so in its comment. That reading should be checked against the callers, since it is inferred from the signature.

For the converted sequence, copying everything into an ArrayList would be the shortest route. I prefer a thin view that converts each value as it is read. The source is probably every cell of a column, so a copy costs memory in proportion to the sheet, and an inner method that stops early would still have paid for every lookup. The price is that enumerating twice repeats the lookups, which I accept because the results then always reflect the current data.

I write the enumerator by hand instead of using an iterator block. An iterator's Reset throws NotSupportedException, while a hand-written one can pass Reset to the source's enumerator and behave as the source does. It also has to implement IDisposable: foreach disposes the enumerator it holds, and if the wrapper swallowed that call, a source enumerator that needs cleaning up would never get it. Both classes are internal, so the public surface doesn't grow.

CreateAutoFilter passes the column and the entry to the inner method. The entry came from that method's own list, so it is the one that knows how to read it. One thing has to be checked here: the resulting Filter should evaluate cells through the column's filter method, which is this wrapper, and not through a reference to the inner method. It probably goes through the column, given that the column is passed in, but if it did not, keys would be compared with names.

A null inner method deserves care. The constructor accepts one without complaint, and the six members currently answer harmlessly in that case. Plain forwarding would turn those answers into a NullReferenceException for a template that has no filter method. Each member therefore keeps its present result when there is no inner method. FilterResult already dereferences the inner method without a check, and I leave it alone, as it isn't part of this problem.

Wrapping one converting filter method in another works out naturally. The outer one converts the cells once, the inner one converts the results again, and the innermost method sees the final values, the same order FilterResult produces. Compare values pass through both layers untouched. Errors from the converter can now surface while the list is being built, but FilterResult sends every filtered cell through the same ConvertData, so that is no new demand on the data.

One visible consequence concerns compare values written as text earlier. They came out empty, so if such text was kept anywhere, the inner method now receives an empty string where null used to be returned. Nothing was stored that could be recovered, but it is worth checking that the usual inner methods tolerate an empty string. Apart from that, I only touch comments: the filter parameters of both template classes and the FilterMethod property should say that the supplied method now also provides the auto filter and handles the compare values.

Tests should use a recording inner method and a small converter. They should pin that GetAutoFilterEntries hands over "B", "A", "B", null for the cells above and returns the inner method's array, that the compare value members pass their arguments on without calling the converter, and that the query type arrives unchanged. Further cases should cover a null inner method giving null five times and an empty string once, a second enumeration yielding the same sequence, and disposal reaching the source's enumerator when the inner method leaves its loop early.

@@ -93,8 +93,18 @@
 
     #region FilterMethod
 
+    /// <summary>
+    /// Filtermethod which converts the cell values with an IDataConverter object before they are filtered.
+    /// Cell values are converted, compare values are always in the looked-up form and are
+    /// forwarded to the inner method as they are.
+    /// </summary>
     public class ConverterFilterMethod : IFilterMethod
     {
+        /// <summary>
+        /// Creates a new ConverterFilterMethod with the specified parameters.
+        /// </summary>
+        /// <param name="converter">The IDataConverter used for converting the cell values.</param>
+        /// <param name="inner">The IFilterMethod used for filtering the converted values.</param>
         public ConverterFilterMethod(IDataConverter converter, IFilterMethod inner)
         {
             m_Converter = converter;
@@ -113,41 +123,86 @@
 
         /// <summary>
         /// Only the source cell is converted. The compare value is passed on unchanged, so it must
-        /// already be in the looked-up form, such as a name and not a key.
+        /// already be in the looked-up form, such as a name and not a key. The auto filter entries
+        /// and the compare value methods below work on this form, too.
         /// </summary>
         public bool FilterResult(QueryTypes type, object source, object compare)
         {
             return m_InnerMethod.FilterResult(type, m_Converter.ConvertData(source), compare);
         }
 
+        /// <summary>
+        /// Gets the auto filter entries for the looked-up values of the cells.
+        /// </summary>
+        /// <param name="source">The cell values before the conversion.</param>
+        /// <returns>Entries of the inner method, or null if there is no inner method.</returns>
         public AutoFilterEntry[] GetAutoFilterEntries(IEnumerable source)
         {
-            return null;
-        }
-
+            if (m_InnerMethod == null)
+                return null;
+
+            return m_InnerMethod.GetAutoFilterEntries(new ConvertedSource(m_Converter, source));
+        }
+
+        /// <summary>
+        /// Creates the filter for an entry returned by GetAutoFilterEntries. The entry was built
+        /// by the inner method, so only the inner method knows how to read it.
+        /// </summary>
+        /// <param name="column">The column to filter.</param>
+        /// <param name="entry">The selected entry.</param>
+        /// <returns>Filter of the inner method, or null if there is no inner method.</returns>
         public Filter CreateAutoFilter(SheetColumn column, AutoFilterEntry entry)
         {
-            return null;
-        }
-
+            if (m_InnerMethod == null)
+                return null;
+
+            return m_InnerMethod.CreateAutoFilter(column, entry);
+        }
+
+        /// <summary>
+        /// Gets the type of the compare value, which is the type of the looked-up values and not
+        /// the type of the keys.
+        /// </summary>
         public CompareValueTypeInfo GetCompareValueType(QueryTypes queryType)
         {
-            return null;
-        }
-
+            if (m_InnerMethod == null)
+                return null;
+
+            return m_InnerMethod.GetCompareValueType(queryType);
+        }
+
+        /// <summary>
+        /// Converts and validates a compare value with the inner method. The source is a compare
+        /// value here and not a cell value, so it is not looked up.
+        /// </summary>
         public object ConvertAndValidate(object source, QueryTypes queryType)
         {
-            return null;
-        }
-
+            if (m_InnerMethod == null)
+                return null;
+
+            return m_InnerMethod.ConvertAndValidate(source, queryType);
+        }
+
+        /// <summary>
+        /// Converts a compare value to its text with the inner method.
+        /// </summary>
         public string CompareValueToString(object compareValue)
         {
-            return "";
-        }
-
+            if (m_InnerMethod == null)
+                return "";
+
+            return m_InnerMethod.CompareValueToString(compareValue);
+        }
+
+        /// <summary>
+        /// Converts the text of a compare value back with the inner method.
+        /// </summary>
         public object StringToCompareValue(string compareString)
         {
-            return null;
+            if (m_InnerMethod == null)
+                return null;
+
+            return m_InnerMethod.StringToCompareValue(compareString);
         }
         #endregion
 
@@ -157,6 +212,82 @@
         private IFilterMethod m_InnerMethod;
 
         #endregion
+    }
+
+    #endregion
+
+    #region Converted source
+
+    /// <summary>
+    /// View on a sequence of cell values which returns the converted values.
+    /// The values are converted while they are read, nothing is copied.
+    /// </summary>
+    internal class ConvertedSource : IEnumerable
+    {
+        public ConvertedSource(IDataConverter converter, IEnumerable source)
+        {
+            m_Converter = converter;
+            m_Source = source;
+        }
+
+        #region IEnumerable Members
+
+        public IEnumerator GetEnumerator()
+        {
+            return new ConvertedEnumerator(m_Converter, m_Source.GetEnumerator());
+        }
+
+        #endregion
+
+        private IDataConverter m_Converter;
+        private IEnumerable m_Source;
+    }
+
+    /// <summary>
+    /// Enumerator of a ConvertedSource.
+    /// </summary>
+    internal class ConvertedEnumerator : IEnumerator, IDisposable
+    {
+        public ConvertedEnumerator(IDataConverter converter, IEnumerator inner)
+        {
+            m_Converter = converter;
+            m_InnerEnumerator = inner;
+        }
+
+        #region IEnumerator Members
+
+        public object Current
+        {
+            get { return m_Converter.ConvertData(m_InnerEnumerator.Current); }
+        }
+
+        public bool MoveNext()
+        {
+            return m_InnerEnumerator.MoveNext();
+        }
+
+        public void Reset()
+        {
+            m_InnerEnumerator.Reset();
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // foreach only disposes this object, so the call has to be forwarded to the
+            // enumerator of the source.
+            IDisposable disposable = m_InnerEnumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        #endregion
+
+        private IDataConverter m_Converter;
+        private IEnumerator m_InnerEnumerator;
     }
 
     #endregion
@@ -350,7 +481,8 @@
         /// <param name="converter">The IDataConverter to convert the data with.</param>
         /// <param name="output">IOutputMethod to output the converted data.</param>
         /// <param name="sort">IComparer to sort the converted data.</param>
-        /// <param name="filter">IFilterMethod to filter the converted data.</param>
+        /// <param name="filter">IFilterMethod to filter the converted data. It also provides the
+        /// auto filter entries and handles the compare values.</param>
         /// <param name="group">IGroupMethod to group the converted data.</param>
         public ConverterTypeTemplate(IDataConverter converter,IOutputMethod output,
             IComparer sort,IFilterMethod filter,IGroupMethod group)
@@ -404,7 +536,8 @@
         }
 
         /// <summary>
-        /// Gets the ConverterFilterMethod object.
+        /// Gets the ConverterFilterMethod object. Its auto filter entries and compare values
+        /// are looked-up values, not keys.
         /// </summary>
         public IFilterMethod FilterMethod
         {
@@ -454,7 +587,8 @@
         /// <param name="column">DataColumn of the column to show.</param>
         /// <param name="output">IOutputMethod to output the data.</param>
         /// <param name="sort">ISortMethod to sort the data.</param>
-        /// <param name="filter">IFilterMethod to filter the data.</param>
+        /// <param name="filter">IFilterMethod to filter the data. It has to match the type of
+        /// the shown column, not the type of the key.</param>
         /// <param name="group">IGroupMethod to group the data.</param>
         public SubTableTypeTemplate(DataTable table, DataColumn column,
             IOutputMethod output, IComparer sort, IFilterMethod filter, IGroupMethod group)
